KeeperManager.GetAccounts always reads the whole vault, so someone who needs one team's folder gets every record. Filtering the result afterwards is unreliable: a record filed in several folders carries the path of only one, which may lie outside the wanted folder. Callers should be able to ask for a single folder, named by its plain folder names from the top level down, letter case ignored, with or without its subfolders. Returned records should then show their full path inside that folder. Unfiled records are left out, and an unknown folder gives an empty result. Calls with only a username and password behave as today.

GetAccounts takes a username and a password and walks vault.Records from start to end. Each record becomes a KeeperRecord, receives a Folder string and goes into the result list. Nothing in the signature or in the loop lets a caller say which part of the vault it wants, so the answer is always the complete set.

The obvious reply is that a caller can filter the returned array by Folder. That fails because of how the loop picks the path. It goes through vault.keeperFolders, takes the first folder whose Records contains the record's Uid, computes the path and breaks. If a second folder holds the same record, that fact is dropped, and the caller has no way of getting it back from the KeeperRecord's Folder.

A concrete case makes this plain. Suppose a record is held by a top-level folder Archive and also by a shared folder Servers under Work, and Archive comes first in the enumeration. Under the present lines its Folder is just Archive. A caller looking for everything under Work compares paths, sees Archive and discards a record that really is in Work. The order of the folder collection decides whether it is found.

So the restriction has to be applied before the folder is chosen, inside this class, where the folder nodes are still at hand. I work out which folders are acceptable first, and then let the existing first-match rule run over only those. With a filter for Work that includes subfolders, Archive is not among the candidates, Servers is, and the same record comes back with Work, the separator, then Servers and its shared marker. With the same filter but no subfolders, only Work itself is a candidate, and the record is not returned at all.

The next question is how a caller names a folder. One option is to accept a string in the form of KeeperRecord.Folder and test it with a prefix comparison. I do not like that, because such a string contains FOLDER_SEPARATOR_STRING between names and a marker after each shared folder's name. A caller would have to know whether every level is shared before it could write the path. A bare prefix test would also let Work accept a sibling called Workshop unless the separator were added with care.

A sequence of plain names from the top level down avoids both problems. KeeperFolderFilter keeps those names and a flag for subfolders, and compares level by level. Work followed by Servers matches whether or not Servers is shared, because the comparison uses the node's Name and not the decorated text. Workshop never matches Work, because whole names are compared.

I compare with StringComparison.OrdinalIgnoreCase. The names are probably typed by a person, and a miss caused by a capital letter would look like an empty folder. The price is that two sibling folders differing only in case are both selected. The same holds for two folders with identical names under the same parent: names cannot tell them apart, and taking both is safer than silently picking one. The comment on the class should state the case rule so that nobody has to find it by trial.

An empty list of names needs a decision. By the comparison alone it would match every folder when subfolders are included and none when they are not, and neither is what a filter for one folder means. The constructor therefore throws an ArgumentException for an empty list and an ArgumentNullException for a null one. A caller that wants the complete vault passes no filter. The constructor also copies the names, so a list that the caller changes later does not alter the filter.

To match a folder I need its chain of names, which means climbing from the node to its ancestors. GetKeeperRecordFolderPath already climbs by looking for a node whose FolderUid equals the current ParentUid. I move that lookup into FindParentFolder and use it from both places, so there is one definition of what a parent is. When there is no parent the helper returns null. The path method has to hand back the text built so far when it receives a null node, and the guard at its start probably does exactly that; it needs confirming, since both the end of the climb and the unfiled case now rely on it.

That same behaviour simplifies the record loop. I keep the containing folder as a node that starts as null and compute the path once after the search. For a record in no folder the call gets a null node and string.Empty, which should come back as string.Empty, the value the folder variable holds today. With a filter present, a record without an accepted folder is skipped before a KeeperRecord is created for it, so unfiled records never slip into a filtered result.

Without a filter, the candidate list contains every value of vault.keeperFolders in enumeration order. The first-match rule then picks the same node as now, and the Archive record above still comes back with Archive. The credentials window calls GetAccounts with a username and a password and assigns the result to its list, so I keep that two-argument form and have it pass null for the filter. It compiles unchanged and receives the same records in the same order.

A filter may name a folder that does not exist. I return an empty array and write a debug line instead of showing an error, since a renamed or mistyped folder is not a failure of the login or the sync. The caller is told nothing more than that there are no records, so the method's comment says so. An existing folder that holds no records gives an empty array too, only without that debug line.

The cost is small. Names are collected once per folder rather than once per record, and only when a filter is given. Each climb scans the folder collection for every level, as the path code does already. The whole vault is still synchronised, since the restriction applies to what is returned and not to what is fetched. One thing still has to be checked against the library: whether the vault's root appears in keeperFolders as a node of its own. If it does, its name would be the first name in a chain, just as it would already be the first part of every path.

Tests should pin the record held by two folders first of all: Archive with no filter, the Servers path with Work and subfolders, and nothing with Work alone. Beyond that I want Workshop rejected for Work, work accepted for Work, a shared folder matched by its plain name, an unfiled record present with an empty path only when there is no filter, and both constructor exceptions. The matching itself takes only a list of names, so most of this can be exercised without a vault.

@@ -1,5 +1,6 @@
 /*
- * Reads all records of a Keeper vault with a given username and password, and turns each record
+ * Reads the records of a Keeper vault with a given username and password, either all of them or
+ * only those of one folder chosen with a KeeperFolderFilter, and turns each returned record
  * into a KeeperRecord that carries a folder path. GetAccounts runs the async login and vault sync
  * on the thread pool and blocks for the result. KeeperAuthUI answers the SDK's prompts: it
  * supplies the given credentials once and asks the user for a two-factor code. Exceptions are
@@ -81,6 +82,61 @@
         }
 
         /// <summary>
+        /// Limits GetAccounts to one folder of the vault. The folder is given by its names from the
+        /// top level down, written as in Keeper, without the separator or the shared marker. Letter
+        /// case is ignored, and folders that share the same names are all selected.
+        /// </summary>
+        public class KeeperFolderFilter
+        {
+            readonly string[] folderNames;
+            readonly bool includeSubfolders;
+
+            public KeeperFolderFilter(IEnumerable<string> folderNames, bool includeSubfolders)
+            {
+                if (folderNames == null)
+                {
+                    throw new ArgumentNullException("folderNames");
+                }
+
+                this.folderNames = new List<string>(folderNames).ToArray();
+                this.includeSubfolders = includeSubfolders;
+
+                // No names at all would not point to a folder; the whole vault is read by passing
+                // no filter.
+                if (this.folderNames.Length == 0)
+                {
+                    throw new ArgumentException("Keeper: A folder filter needs at least one folder name.", "folderNames");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the folder with the given names, from the top level down, is selected.
+            /// </summary>
+            internal bool Matches(IList<string> names)
+            {
+                if (names.Count < folderNames.Length)
+                {
+                    return false;
+                }
+
+                if (names.Count > folderNames.Length && !includeSubfolders)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < folderNames.Length; i++)
+                {
+                    if (!string.Equals(folderNames[i], names[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Marker strings joined into folder paths: the separator goes between a parent name and a
         /// child name, and the shared marker is appended to shared folder names.
         /// </summary>
@@ -89,6 +145,15 @@
 
         public static KeeperRecord[] GetAccounts(string username, string password)
         {
+            return GetAccounts(username, password, null);
+        }
+
+        /// <summary>
+        /// Returns only the records held by a folder that the filter selects, or all records when
+        /// the filter is null. A filter that selects no folder gives an empty array.
+        /// </summary>
+        public static KeeperRecord[] GetAccounts(string username, string password, KeeperFolderFilter filter)
+        {
             Exception exception = null;
             // Runs on the thread pool and is blocked on with Result; exceptions are captured into
             // the local variable instead of being rethrown through Result.
@@ -121,25 +186,39 @@
                 return new KeeperRecord[] { };
             }
 
+            var folders = GetSelectedFolders(vault, filter);
+
+            if (filter != null && folders.Count == 0)
+            {
+                LogManager.LogDebug("Keeper: no folder matches the folder filter.");
+                return new KeeperRecord[] { };
+            }
+
             var results = new List<KeeperRecord>();
 
             foreach (var record in vault.Records)
             {
-                var rdmRecord = new KeeperRecord(record);
-                var folder = string.Empty;
-
-                // The first folder whose record list holds the record's UID decides the path; a
-                // record found in no folder keeps an empty path.
-                foreach (var _ in vault.keeperFolders)
-                {
-                    if (_.Value.Records.Contains(record.Uid))
+                FolderNode containingFolder = null;
+
+                // The first selected folder whose record list holds the record's UID decides the
+                // path. A record found in none of them is left out when there is a filter, and
+                // keeps an empty path otherwise.
+                foreach (var folder in folders)
+                {
+                    if (folder.Records.Contains(record.Uid))
                     {
-                        folder = GetKeeperRecordFolderPath(vault, _.Value, folder);
+                        containingFolder = folder;
                         break;
                     }
                 }
 
-                rdmRecord.Folder = folder;
+                if (filter != null && containingFolder == null)
+                {
+                    continue;
+                }
+
+                var rdmRecord = new KeeperRecord(record);
+                rdmRecord.Folder = GetKeeperRecordFolderPath(vault, containingFolder, string.Empty);
                 results.Add(rdmRecord);
             }
 
@@ -165,15 +244,48 @@
             currentResult = string.IsNullOrEmpty(currentResult) ? folderName : folderName + FOLDER_SEPARATOR_STRING + currentResult;
 
             // Recursion stops when no folder has the parent UID, as happens at the root.
+            return GetKeeperRecordFolderPath(vault, FindParentFolder(vault, folderNode), currentResult);
+        }
+
+        private static FolderNode FindParentFolder(KeeperSecurity.Sdk.Vault vault, FolderNode folderNode)
+        {
             foreach (var _ in vault.keeperFolders)
             {
                 if (_.Value.FolderUid == folderNode.ParentUid)
                 {
-                    return GetKeeperRecordFolderPath(vault, _.Value, currentResult);
-                }
-            }
-
-            return currentResult;
+                    return _.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<FolderNode> GetSelectedFolders(KeeperSecurity.Sdk.Vault vault, KeeperFolderFilter filter)
+        {
+            var folders = new List<FolderNode>();
+
+            foreach (var _ in vault.keeperFolders)
+            {
+                if (filter == null || filter.Matches(GetFolderNames(vault, _.Value)))
+                {
+                    folders.Add(_.Value);
+                }
+            }
+
+            return folders;
+        }
+
+        private static List<string> GetFolderNames(KeeperSecurity.Sdk.Vault vault, FolderNode folderNode)
+        {
+            var names = new List<string>();
+
+            // Climbs to the top level, so each ancestor goes in front of the names found so far.
+            for (var current = folderNode; current != null; current = FindParentFolder(vault, current))
+            {
+                names.Insert(0, current.Name);
+            }
+
+            return names;
         }
 
         private static async Task<Vault> LoadVaultData(AuthContext auth)
